The cash amount on the achievement panel can go stale. Whether the reward is shown follows the view model's reward as it changes, but the amount in the label is fixed when the panel receives its data. If the reward changes afterwards, the panel shows the old number, and if it starts at zero and is filled in later, the reward appears with a zero amount. The displayed amount should always match the current reward, including after later changes. When the reward is shown, and how its text is worded, must stay as they are.

The cash reward on this panel has two visible parts, and they do not follow the same source in the same way. The MultiBind on viewModel.CashReward and viewModel.IsComplete keeps the visibility of the CashReward group live: it is shown while the reward is above zero and the achievement is incomplete. The label inside it is fed by BindOnce, and what it receives is not even the property. It is a string already translated from viewModel.CashReward.Value while SetData runs. Nothing connects the label to the reward after that, so the two can disagree.

Two examples show it. With a reward of 50 on an incomplete achievement, the group is visible and the label holds the translation of "ContentAchievementPanel_Cash" with 50. If the reward then becomes 75, the condition is still true, the group stays visible, and the label still says 50. The second case looks worse: the reward is 0 when SetData runs and becomes 50 later. The group starts hidden, the visibility condition turns true, and the panel reveals a label that was translated with 0. Once the label is live, the first case ends at 75 and the second reveals 50.

The cause is the one-time binding of a finished string, so the remedy is to bind the label to viewModel.CashReward itself and translate inside the conversion. The value the conversion receives is then whatever the reward currently is. The translation key and its single argument stay the same, so for an unchanged reward the text is the one shown today. The first value should arrive when mBindings.Initialize runs, after all registrations, which is also when the other bindings in the repository are meant to take effect.

I considered translating again inside the IsComplete callback, since it is already live and runs on a change of state. That would refresh the label only when completion changes, which is exactly when the reward gets hidden, so it would not help. Folding the label into the MultiBind with the completion flag would work, but the text does not depend on completion, and it would be translated again for nothing. A plain Bind on the reward says what is meant.

Both reward bindings belong together, because the defect comes from treating them as separate concerns. I want them in a small private method, BindCashReward, which SetData calls at the point where the two bindings are registered today. That keeps them ahead of Initialize. Inside it I register the label before the visibility, so that if the repository notifies in registration order, the new amount is in place before the group appears. I have not confirmed that order, and the end state is right either way; at worst the group is switched on an instant before its text changes.

One thing needs checking against the binding library: the label binding goes from an int to a string, so Bind has to accept a conversion whose source and target types differ. It probably does, as MultiBind already turns an int and a bool into a visibility flag, but a compile will settle it. The reward is an int as the lambda in the MultiBind spells out, and passing it to TranslateText is no different from passing CashReward.Value as the code does now.

The edge cases stay calm. A reward that drops to 0 hides the group, and the label quietly holds a 0 that nobody sees. A completed achievement keeps the group hidden whatever the reward does, while the label goes on following it. Because the new binding lives in mBindings like the others, releasing that repository covers it as well. The comment on the field says the bindings are registered in SetData, so it should mention the helper, and the file header should say that the amount is live.

A test should use a view model whose reward can be changed after SetData. It should pin the label after going from 50 to 75, the label and visibility after going from 0 to 50, and the group staying hidden for a reward of 0 and for a completed achievement with 50. It should also check that the text directly after SetData is the same as today for a fixed reward.

@@ -5,8 +5,9 @@
  * SetData is called after construction: it stores the UI configuration, registers live and
  * one-time bindings in one shared BindingRepository, then initializes them. Completion state
  * drives whether progress and the cash reward are shown, the icon's saturation, and the
- * background, frame and line colours from the configuration. Dispose releases the bindings before
- * the base teardown.
+ * background, frame and line colours from the configuration. The cash reward is live as well: its
+ * current value drives both the visibility of the reward group and the amount in the cash label.
+ * Dispose releases the bindings before the base teardown.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,8 @@
         public ILogicSprite CashBackground { get; private set; }
         
         /// <summary>
-        /// Collects every binding registered in SetData; Dispose releases them.
+        /// Collects every binding registered in SetData, including the cash reward bindings that
+        /// SetData registers through BindCashReward; Dispose releases them.
         /// </summary>
         private readonly BindingRepository mBindings = new BindingRepository();
         
@@ -173,30 +175,42 @@
             mBindings.Bind(viewModel.IsComplete, Image.SaturationToBool(Icon));
             mBindings.Bind(viewModel.IsComplete, IsComplete);
 
+            // The amount and the visibility of the cash reward both follow the live reward value.
+            BindCashReward(viewModel);
+            
+            // Initialize runs only after every binding has been registered.
+            mBindings.Initialize();
+        }
+
+        /// <summary>
+        /// Picks the active or inactive colour pair from the configuration. The line reuses the
+        /// frame colour, so it always matches the border.
+        /// </summary>
+        private void IsComplete(bool isComplete)
+        {
+            Color bkgColor = isComplete ? mUiConfig.AchievementBackgroundActive : mUiConfig.AchievementBackgroundInactive;
+            Color frameColor = isComplete ? mUiConfig.AchievementBorderActive : mUiConfig.AchievementBorderInactive;
+            
+            Background.Color = bkgColor.ToUnity();
+            Frame.Color = frameColor.ToUnity();
+            Line.Color = frameColor.ToUnity();
+        }
+
+        /// <summary>
+        /// Registers the label and the visibility of the cash reward. Both are live bindings on the
+        /// same reward value, so a visible reward group always shows the current amount. Must be
+        /// called before the bindings are initialized.
+        /// </summary>
+        private void BindCashReward(IAchievementViewModel viewModel)
+        {
+            // The amount is translated again on every reward change. It is registered ahead of the
+            // visibility, so that a reward that turns positive later has its text bound first.
+            mBindings.Bind(viewModel.CashReward, Element.Text(Cash), v => Dalvevio.Unity.LocalizationManagment.LocalizationManager.Instance.TranslateText("ContentAchievementPanel_Cash", v));
+
             // The cash reward is shown only when the reward is positive and the achievement is
             // incomplete. A reward of 50 while incomplete is shown; a reward of 0, or 50 once
             // complete, is hidden.
             mBindings.MultiBind(viewModel.CashReward, viewModel.IsComplete, Element.Visible(CashReward), (int reward, bool complete) => reward > 0 && !complete);
-            // The cash text is translated once from CashReward.Value at the time SetData runs.
-            // Later reward changes can affect the visibility above but not this label.
-            mBindings.BindOnce(Dalvevio.Unity.LocalizationManagment.LocalizationManager.Instance.TranslateText("ContentAchievementPanel_Cash", viewModel.CashReward.Value), Element.Text(Cash));
-            
-            // Initialize runs only after every binding has been registered.
-            mBindings.Initialize();
-        }
-
-        /// <summary>
-        /// Picks the active or inactive colour pair from the configuration. The line reuses the
-        /// frame colour, so it always matches the border.
-        /// </summary>
-        private void IsComplete(bool isComplete)
-        {
-            Color bkgColor = isComplete ? mUiConfig.AchievementBackgroundActive : mUiConfig.AchievementBackgroundInactive;
-            Color frameColor = isComplete ? mUiConfig.AchievementBorderActive : mUiConfig.AchievementBorderInactive;
-            
-            Background.Color = bkgColor.ToUnity();
-            Frame.Color = frameColor.ToUnity();
-            Line.Color = frameColor.ToUnity();
         }
     }
 }
